The zip for a 480.6SP run holds a separate PDF per form and combined contractor and employer PDFs, but nothing that says what is in it. With a large batch, someone checking the result has to open files to learn which forms are included, where each one falls in the combined PDFs, which were stamped as deleted and which confirmation number they carry. Please put a listing in every zip, previews and reprints included, with one row per form in the order of the combined PDFs, readable in a spreadsheet. Existing PDFs and the returned name stay as they are.

The run's output today is PDFs only. For each form, the code calls `BatchHelper.GetInformativeFilePath`, hands the result straight to `File.WriteAllBytes`, and appends the same bytes to the combined contractor PDF under "FullContractor". The path is never kept, so once the loop moves on, the link between a place in the combined PDF and an individual file is gone.

That matters when somebody has to check a batch. The header comment says forms are read 1024 at a time, so a batch can run to thousands of individual files beside two combined documents. Finding where one form sits in a combined PDF, or which forms came out as deleted, means opening documents one after another. The run knows all of this while it renders and simply does not write it down.

The least intrusive answer is a text file in the temp folder. The header comment says the whole temp folder is zipped, so a file placed there before zipping travels with the rest and the zip call needs no attention. I save it right after `FlushRemaining`, which the comment there places before zipping. The caller still gets the same file name back, and the only thing it notices is one more entry in the zip, called `480.6sp_index.csv`.

I consider listing the Individual folder at the end instead. That is shorter, but a directory listing follows file names rather than print order, and it knows nothing of deleted stamps or confirmation numbers. It would also pick up files left behind by an earlier run if the folder is reused. Recording each row at the moment the form is written avoids all three problems.

CSV suits the purpose because it opens in a spreadsheet and needs nothing beyond the standard library. An index page inside the combined PDF would alter what gets printed, which nobody wants. The columns are position, individual file, document type, stamped as deleted, and confirmation number.

Position counts forms, not pages. A form may span several pages, and an envelope page can probably follow a contractor copy, so a page number would be a guess from here. The counter lives in the `FormIndex` object, which is created once alongside the batch helper, before the forms are fetched. It therefore carries on when the next query page starts: the first form of the second page gets position 1025, not 1.

The deleted column takes the loop's `deleted` value, which I understand to be the one that decides the stamp, rather than working it out again from the document type. The two can differ, probably for a deleted form in a preview that has no confirmation number yet. Showing document type next to it makes that case legible: the type reads as deleted while the stamp column says No, which matches the paper. `DocumentType` is probably an enum, so its `ToString` gives a readable name.

Take a batch of two forms, where the first is written as `0001.pdf` and the second, deleted and stamped, as `0002, rev.pdf`, both with confirmation number 77. Under the present lines, two files land in the Individual folder and nothing else records them. With the index, the same two files are written, and after the heading row come `"1","0001.pdf",`, then the document type, then `"No","77"`, and a second row starting `"2","0002, rev.pdf"` and ending `"Yes","77"`.

That comma is why every value is quoted, with inner quotes doubled. File names probably derive from contractor details, so punctuation in them is to be expected, and an unquoted comma would push the later columns one place to the right. A null confirmation number, plausible in a preview, becomes an empty quoted column instead of an exception. The rows are written as UTF-8 with a byte order mark, since `Encoding.UTF8` emits one and spreadsheets otherwise tend to garble accented letters. A spreadsheet may still drop leading zeros from a confirmation number on display, though the text in the file is exact.

Rows stay in memory until the end. One short string per form is trivial next to the PDF bytes, and it means a run that fails halfway never leaves a half-written index. `File.WriteAllLines` replaces an existing file, so if the temp folder is reused the index describes only the current run. If the write itself fails, the exception surfaces as one from flushing would, and no zip is produced.

One thing the index brings to light without curing it: `File.WriteAllBytes` overwrites, so if two forms ever resolve to the same individual path, the later one wins silently. The index would then show two rows with the same file name. I leave the naming alone, because changing it would alter outputs people already rely on, but at least the clash becomes something a reader can spot.

A test should run a small batch and read the index from the zip: one heading row, then exactly one row per form, in the same order as the forms come from the query. It should include a deleted form with a number, a preview form with no number, and a file name containing a comma, and check that each row parses to five columns. A batch larger than one query page should show positions that continue without restarting. Finally, the set of PDFs and the returned name should be the same as before.

@@ -6,7 +6,8 @@
  * through the matching forms 1024 at a time, writes each contractor copy to its own file and
  * appends contractor and employer copies to combined PDFs. On a final run it saves the session,
  * then zips the whole temp folder into the forms backup path and reports progress through the
- * logger.
+ * logger. The zip also holds a CSV index with one row per form, in the order of the combined
+ * PDFs.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using PdfEngine;
@@ -25,6 +26,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using RalmeVia.Module.PRPay19.Mappings;
 using RalmeVia.Module.PRPay19.Infrastructure.Utils;
 using RalmeVia.Module.PRPay19.CQRS.Queries;
@@ -135,6 +137,9 @@
 
             BatchGeneratePdfHelper pdfBatchGenerator = new BatchGeneratePdfHelper(pages);
 
+            // Shared by all query pages, so positions run on from one page to the next.
+            var formIndex = new FormIndex();
+
             _logger.Info("1", HubType.InformativeBatch);
 
             // Here the watermark saga always runs, and a preview forces watermarks whatever it
@@ -207,7 +212,10 @@
                     }
 
                     // Individual PDF
-                    File.WriteAllBytes(BatchHelper.GetInformativeFilePath("480.6SP", informative, _individualDestinationFileDir), pdfDataContractor);
+                    string individualFilePath = BatchHelper.GetInformativeFilePath("480.6SP", informative, _individualDestinationFileDir);
+                    File.WriteAllBytes(individualFilePath, pdfDataContractor);
+
+                    formIndex.Add(individualFilePath, informative.DocumentType.ToString(), deleted, informative.EFileConfirmationNumber);
 
                     // Full Contractor PDF
                     pdfBatchGenerator.AddRecord("FullContractor", pdfDataContractor);
@@ -258,6 +266,9 @@
             // Runs before zipping, so whatever the batch helper still holds is written into the
             // temp folder before the zip is built.
             pdfBatchGenerator.FlushRemaining();
+
+            // Replaces any index left in the temp folder by an earlier run.
+            formIndex.Save(Path.Combine(_tempPath, @"480.6sp_index.csv"));
 
             _logger.Info("99", HubType.InformativeBatch);
 
@@ -282,5 +293,53 @@
             // Only the name is returned; the zip itself sits in the forms backup path.
             return fileName;
         }
+
+        /// <summary>
+        /// Collects one CSV row per form while the batch is rendered. The position counts forms,
+        /// not PDF pages.
+        /// </summary>
+        private class FormIndex
+        {
+            private readonly List<string> _rows = new List<string>();
+            private int _position;
+
+            public FormIndex()
+            {
+                _rows.Add(ToRow("Position", "Individual file", "Document type", "Stamped as deleted", "Confirmation number"));
+            }
+
+            public void Add(string individualFilePath, string documentType, bool stampedAsDeleted, string confirmationNumber)
+            {
+                _position++;
+
+                _rows.Add(ToRow(
+                    _position.ToString(),
+                    Path.GetFileName(individualFilePath),
+                    documentType,
+                    stampedAsDeleted ? "Yes" : "No",
+                    confirmationNumber));
+            }
+
+            public void Save(string filePath)
+            {
+                // Encoding.UTF8 writes a byte order mark, which spreadsheets need to read accented
+                // letters correctly.
+                File.WriteAllLines(filePath, _rows, Encoding.UTF8);
+            }
+
+            private static string ToRow(params string[] values)
+            {
+                return string.Join(",", Array.ConvertAll(values, Quote));
+            }
+
+            /// <summary>
+            /// Quotes every value, so a comma in a file name cannot shift the columns. A missing
+            /// value becomes an empty column.
+            /// </summary>
+            private static string Quote(string value)
+            {
+                return "\"" + (value ?? string.Empty).Replace("\"", "\"\"") + "\"";
+            }
+        }
     }
 }
